When adding a node to the graph fails, the log entry gives only the component's version and full name. The reason for the failure is lost. A failed link records the exception's message but not its stack trace or inner exceptions. Both failure entries should carry the full exception, so a failure can be diagnosed from the log. Their existing text and Error level should stay the same.

Both failure handlers receive an exception, and both lose some or all of it. OnNodeFailed takes ex and never touches it: the entry is filled with currentVersion.Version and currentVersion.GetFullName() and nothing else, so the log says that a component failed but not why. OnLinkFailed does a little better by passing ex.Message as the third format argument, but its own comment admits that the stack trace and inner exceptions are left out. That hurts most when the outer exception is only a wrapper, because the useful cause then sits one level down.

Take an InvalidOperationException with the message "Resolve failed" that wraps a FileNotFoundException with the message "missing part". Today OnLinkFailed hands "Resolve failed" to the format and the inner message goes nowhere, while OnNodeFailed hands over neither of the two. Afterwards both handlers build the same text from the same arguments as now, and the InvalidOperationException itself goes to log4net with that text. Its rendering normally includes the type, both messages and whatever stack trace exists.

log4net's Error has an overload that takes a message and an exception, and that is the right channel here. I could append ex.Message to the node text instead, but that only repeats the link handler's weakness, and it glues words onto a looked-up text whose wording I should not assume anything about. Walking the inner exceptions by hand would rebuild what the exception's own rendering already does. ErrorFormat looks tempting, but it has no overload that accepts an exception, so the text still has to be formatted first. I put the formatting and the Error call in one small private method that both handlers use, so the two kinds of failure cannot drift apart again.

The link handler keeps ex.Message as its third argument. The format is already filled with it, and dropping it would alter or break the text. The message will therefore usually appear twice for a failed link, once in the text and once in the exception, which I accept. A null exception behaves as before in each handler: OnLinkFailed still fails on ex.Message, and OnNodeFailed still logs its text, since log4net accepts a null exception. The comment in OnLinkFailed becomes false and has to be rewritten. StartupBootstrap creates the logger with the parameterless constructor, which is unaffected. What people will notice is longer entries, and how the exception is laid out probably depends on the configured appender and layout.

A test can attach log4net's MemoryAppender and call each handler with a wrapped exception. For each it should pin down exactly one event at Error level, a rendered message equal to the formatted text used today, and an ExceptionObject that is the same instance that was passed in. Checking the instance is better than searching the output for a stack trace, because it does not depend on any layout. A further case with a null exception in OnNodeFailed would confirm that the entry is still written.

@@ -40,9 +40,10 @@
 
    public void OnLinkFailed(Exception  ex, ComponentVersion  commonContext, GraphEdge  clientResponse)
    {
-      // Logs at Error level with only the exception's Message, not its stack trace or inner
-      // exceptions.
-      _versionUpdateLog.Error(string.Format(ResourceStrings.Lookup(-467505246), commonContext.Version, commonContext.GetFullName(), ex.Message));
+      // The text holds only the exception's Message; the stack trace and inner exceptions reach
+      // the log through the exception that is passed along with it.
+      LogFailure(ex, ResourceStrings.Lookup(-467505246),
+         commonContext.Version, commonContext.GetFullName(), ex.Message);
    }
 
    public void OnNodeAdded(ComponentVersion  previousVersion, ComponentVersion  currentVersion)
@@ -58,10 +59,23 @@
 
    public void OnNodeFailed(Exception  ex, ComponentVersion  previousVersion, ComponentVersion  currentVersion)
    {
-      _versionUpdateLog.Error(string.Format(ResourceStrings.Lookup(-467505284), currentVersion.Version, currentVersion.GetFullName()));
+      // The text names only the component, so the cause is found in the attached exception alone.
+      LogFailure(ex, ResourceStrings.Lookup(-467505284),
+         currentVersion.Version, currentVersion.GetFullName());
    }
 
    #endregion
+
+   /// <summary>
+   /// Writes one Error entry for a failed graph event. The exception is handed to log4net as an
+   /// object of its own, next to the formatted text, so that its type, stack trace and inner
+   /// exceptions are kept.
+   /// </summary>
+   private void LogFailure(Exception ex, string format, params object[] args)
+   {
+      // ErrorFormat has no overload that takes an exception, so the text is formatted here.
+      _versionUpdateLog.Error(string.Format(format, args), ex);
+   }
 
    #region IDiagnosticsSink Members
 
